Every JPEG the codec hands back is labelled as an RGB image. A greyscale scan that the encoder returns as a one-component JPEG ends up mislabelled in the prepared copy. Greyscale results should stay greyscale, and JPEG output with any other component count should be refused.

When PrepareAsync accepts an encoded image, it checks two things: the dimensions reported by ImageWorkshop.Inspect, and the 0xFF 0xD8 start bytes. It then always writes /ColorSpace /DeviceRGB. Eligible images can be 8-bit DeviceGray, and for those EncodedImage hands the encoder either the original DCT stream or a one-channel PNG. A sensible encoder then returns a one-component JPEG. The dictionary would then claim RGB for data that holds one component, and readers would render it wrongly or reject it. A CMYK (four-component) JPEG would be labelled RGB in the same way.

The colour space has to follow what the JPEG actually contains. The alternative is to copy the original /ColorSpace back, but that is not safe: a DeviceGray source may come back as a three-component JPEG if the encoder always writes colour. So I read the component count from the JPEG itself. A small JpegComponents helper walks the marker segments from offset 2 to the first start-of-frame marker. SOF markers are 0xC0 to 0xCF, excluding 0xC4, 0xC8 and 0xCC. The helper returns the Nf byte at offset 9 of that segment. It returns 0 if it hits SOS or EOI first, runs off the end, or finds a segment length below 2. Fill bytes 0xFF are skipped.

In PrepareAsync, the component check runs after the existing dimension and signature test, so any short array has already failed there before the helper looks at it. A count other than 1 or 3 aborts the preparation with the same "unexpected format or dimensions" message that other codec mismatches use. A count of 1 sets /DeviceGray and 3 keeps /DeviceRGB. I also update the comment above the loop so it lists the component rule. Callers see one new failure: a codec that returns JPEGs with other than 1 or 3 components now causes an exception where before it produced a mislabelled copy.

Example: a 100×50 DeviceGray image at 50% scale becomes 50×25. If the encoder returns a baseline JPEG with Nf=1, today the stream gets /DeviceRGB; after the change it gets /DeviceGray. A three-component 50×25 result still gets /DeviceRGB. Tests should cover a one-component output, a three-component output, and a four-component output that throws LayoutException.

@@ -100,6 +100,11 @@
  /// </summary>
  static int Paeth(int a,int b,int c){int p=a+b-c,pa=Math.Abs(p-a),pb=Math.Abs(p-b),pc=Math.Abs(p-c);return pa<=pb&&pa<=pc?a:pb<=pc?b:c;}
  /// <summary>
+ /// Reads the component count from the first JPEG start-of-frame marker, skipping fill bytes and
+ /// other segments. Returns 0 when scan data, the end marker or a malformed length comes first.
+ /// </summary>
+ static int JpegComponents(byte[] jpeg){int i=2;while(i+3<jpeg.Length&&jpeg[i]==0xFF){int marker=jpeg[i+1];if(marker==0xFF){i++;continue;}if(marker==0xDA||marker==0xD9)return 0;int length=(jpeg[i+2]<<8)|jpeg[i+3];if(marker is>=0xC0 and<=0xCF&&marker is not 0xC4 and not 0xC8 and not 0xCC)return i+9<jpeg.Length?jpeg[i+9]:0;if(length<2)return 0;i+=2+length;}return 0;}
+ /// <summary>
  /// The callback receives the source image bytes, the original width and height, the target width
  /// and height, and the quality, and must return JPEG bytes.
  /// </summary>
@@ -108,10 +113,13 @@
   // images.
   PdfDocument pdf; using(pdf=PdfReader.Open(ms,PdfDocumentOpenMode.Modify)){CheckDocument(source,pdf);var images=Images(pdf,token);var analysis=Analyse(source,images,options);
    // Target size truncates but never drops below 1: at 33%, a 1,001 × 3 image becomes 330 × 1. Any
-   // output without the 0xFF 0xD8 start or with the wrong dimensions aborts the whole preparation.
-   // Streams are replaced only when the JPEG is shorter. Progress reaches 90 across the image
-   // loop.
-   int changed=0;for(int i=0;i<images.Count;i++){token.ThrowIfCancellationRequested();if(analysis.Assets[i].Supported){var d=images[i].Image;var info=InspectImage(d);int width=Math.Max(1,info.Width*options.ScalePercent/100),height=Math.Max(1,info.Height*options.ScalePercent/100);var encoded=await jpeg(EncodedImage(d,info),info.Width,info.Height,width,height,options.JpegQuality);token.ThrowIfCancellationRequested();var check=ImageWorkshop.Inspect(new("compressed.jpg","",encoded),i+1);if(check.Width!=width||check.Height!=height||encoded[0]!=0xFF||encoded[1]!=0xD8)throw new LayoutException("Image codec returned an unexpected format or dimensions; result discarded.");if(encoded.Length<d.Stream!.Value.Length){d.Stream.Value=encoded;d.Elements.SetInteger("/Width",width);d.Elements.SetInteger("/Height",height);d.Elements.SetInteger("/BitsPerComponent",8);d.Elements.SetName("/ColorSpace","/DeviceRGB");d.Elements.SetName("/Filter","/DCTDecode");d.Elements.Remove("/DecodeParms");changed++;}}progress?.Report((i+1)*90/Math.Max(1,images.Count));}
+   // output without the 0xFF 0xD8 start, with the wrong dimensions, or with other than 1 or 3
+   // components aborts the whole preparation. One-component output is labelled DeviceGray and
+   // three-component output DeviceRGB. Streams are replaced only when the JPEG is shorter.
+   // Progress reaches 90 across the image loop.
+   int changed=0;for(int i=0;i<images.Count;i++){token.ThrowIfCancellationRequested();if(analysis.Assets[i].Supported){var d=images[i].Image;var info=InspectImage(d);int width=Math.Max(1,info.Width*options.ScalePercent/100),height=Math.Max(1,info.Height*options.ScalePercent/100);var encoded=await jpeg(EncodedImage(d,info),info.Width,info.Height,width,height,options.JpegQuality);token.ThrowIfCancellationRequested();var check=ImageWorkshop.Inspect(new("compressed.jpg","",encoded),i+1);if(check.Width!=width||check.Height!=height||encoded[0]!=0xFF||encoded[1]!=0xD8)throw new LayoutException("Image codec returned an unexpected format or dimensions; result discarded.");
+    int components=JpegComponents(encoded);if(components is not 1 and not 3)throw new LayoutException("Image codec returned an unexpected format or dimensions; result discarded.");
+    if(encoded.Length<d.Stream!.Value.Length){d.Stream.Value=encoded;d.Elements.SetInteger("/Width",width);d.Elements.SetInteger("/Height",height);d.Elements.SetInteger("/BitsPerComponent",8);d.Elements.SetName("/ColorSpace",components==1?"/DeviceGray":"/DeviceRGB");d.Elements.SetName("/Filter","/DCTDecode");d.Elements.Remove("/DecodeParms");changed++;}}progress?.Report((i+1)*90/Math.Max(1,images.Count));}
    // The original is returned when nothing changed, or when the output is not smaller and
    // KeepLarger is off. The prepared size is still reported in both cases. Progress reports 100
    // only on success.
